Each time the player comes back to the main menu from either game-over screen, the panel restarts the background music and tries to show an ad. Neither step can be turned off or tuned. A designer can't keep the music off after a game over. Ads can't be spaced out, for example one every third game, and can't be dropped for a build without them. Both should become inspector settings on the main menu panel. The defaults must keep today's behaviour exactly, so scenes that set the panel up in code don't change.

Right now the end of OnOpen checks whether the previous animator is tabOnSpeedGameOverAnim or classicGameOverAnim. If it is, the code calls audioManager.PlayMusic() and then AdsManager.TryToShowAd() without any condition. The only thing that decides whether either runs is which screen the player came from. Nothing on the panel can change that, so every return from a game over means music restarts and an ad is tried.

That is too rigid for a panel a designer configures in the inspector. Ads after every single round are a common complaint. The usual fix is to show one every few rounds, and the natural place to count rounds is this block, because it is where a finished game is noticed. The music restart is just as fixed. A game that wants silence after a loss, or leaves music to another component, has to edit this method.

I want two public settings. The first is a bool, on by default, that says whether returning from a game-over screen restarts the music. The second is an int, default 1, for how many game-over returns it takes before an ad is tried. A value of 1 means every return, which is today's behaviour. A value of 3 means every third return. Zero or less means never. With both defaults, a panel that never touches the new fields behaves exactly as it does now. That matters because the scene setup code adds this component with AddComponent and only assigns the animators and the audio manager. It never mentions these options.

The counter needs its own field. I could make it an instance field. But the class already keeps its one-time setup in a static bool, inited, because the panel can be recreated while the game keeps running. A count held on the instance would reset whenever that happens, and the spacing would drift toward fewer ads than configured. So I make the counter static like inited, and I say so in its doc comment so the choice is clear. The interval setting itself stays per instance, because that is what the inspector edits.

I don't want the music and ad logic written inline in OnOpen. I move it into a small private method that OnOpen calls when the previous animator is one of the two game-over screens. That keeps OnOpen about choosing the animation type. The music check, the counter and the ad call then sit together where they are easy to read and test. The condition in OnOpen that recognises the game-over screens stays exactly the same. Only what happens inside it changes.

Inside the helper, the music check comes first and is independent of the ads. If the interval is zero or negative, the method returns before touching the counter. That way, switching ads off doesn't let a count build up that would fire as soon as ads are switched back on. Otherwise it increments the counter. When the counter reaches the interval (greater than or equal, not equal), it resets the counter to zero and calls AdsManager.TryToShowAd(). Using greater-or-equal covers the case where a designer lowers the interval while a larger count is already stored. A check for strict equality would then never fire again.

Example with defaults: playMusicAfterGameOver is true, gameOversPerAd is 1, the counter starts at 0. The player comes back from classicGameOverAnim. Music plays. The counter becomes 1, which is at least 1, so it resets to 0 and TryToShowAd is called. That matches today's unconditional pair of calls, and the same happens on every later return. With gameOversPerAd set to 3 and the counter starting at 0, three returns in a row take the counter to 1, 2 and 3. Only the third calls TryToShowAd, and it resets the counter to 0. The first two only restart the music. Under the current code all three returns would try an ad.

Other cases: with gameOversPerAd at 0, no ad is ever tried and the counter stays where it was. With playMusicAfterGameOver false, PlayMusic is not called, but the ad schedule still runs. Coming back to the menu from options, records, other games, about or anywhere else still sets only the animation type. It neither counts nor plays anything, because the helper is called only inside the existing game-over condition. OnClose and OnBackClick are untouched. Moving to a mode menu still sets the pivot, and back still opens the quit confirmation. TryToShowAd is still only a request. AdsManager probably applies its own rules on top, so this setting controls how often we ask, not how often an ad actually appears.

The header comment at the top of the class currently says that returning from either game-over screen restarts music and tries an ad. Once the change is made, that is only true with the default settings, so I reword it to say both steps can be configured. The original Chinese comment in the game-over block described the music starting unconditionally. I replace it with a short comment saying the step now follows the panel's settings.

I don't add a range attribute or an OnValidate clamp. Negative values are meaningful and simply mean "never", which the early return handles, so clamping would only hide a choice the designer can make. I also leave the static inited flag and its pivot caching alone. It is unrelated to this feature, and touching it would change how both mode menus animate.

A test should pin down four things. With default settings, every return from either game-over screen calls PlayMusic and TryToShowAd once. With an interval of 3, exactly every third return tries an ad, counting across both game-over screens together. With an interval of 0 or less, no ad is tried, and raising the interval afterwards starts the count from where it was. With music disabled, PlayMusic is never called but ads still follow their schedule. Because the counter is static, each test needs to start from a fresh count, probably by reloading the domain or running the tests in a fixed order.

@@ -4,7 +4,8 @@
  * it uses 0 toward either mode menu, 2 toward other games or about, and 1 for any other target.
  * Before handing off to a mode menu it moves its own pivot to that mode's point; both pivots are
  * read once from CustomScreenManagerInit. Returning from either game-over screen restarts music
- * and tries an ad, and back opens the quit confirmation.
+ * and tries an ad, both configurable: the music restart can be switched off, and ads can be
+ * spaced to every Nth game-over return or disabled. Back opens the quit confirmation.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 
     public Animator tabOnSpeedGameOverAnim;
     public Animator classicGameOverAnim;
+
+    /// <summary>
+    /// Whether returning from either game-over screen restarts the background music.
+    /// </summary>
+    public bool playMusicAfterGameOver = true;
+
+    /// <summary>
+    /// How many returns from a game-over screen it takes before an ad is tried. 1 tries an ad on
+    /// every return, 3 on every third one, and 0 or less never tries one.
+    /// </summary>
+    public int gameOversPerAd = 1;
+
+    /// <summary>
+    /// Returns from a game-over screen since the last ad attempt. Static like inited, so the
+    /// count survives the panel being recreated.
+    /// </summary>
+    static int gameOversSinceAd = 0;
 
     /// <summary>
     /// Static flag, so only the first OnOpen of any instance does setup, and rt and the cached
@@ -60,8 +78,30 @@
 
         if (prev == tabOnSpeedGameOverAnim || prev == classicGameOverAnim)
         {
-            //如果是是从结束界面退出到此，则开启背景音乐
+            //Returning from a game-over screen: music and ad follow the panel's settings
+            OnReturnFromGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Runs the music and ad steps for a return from a game-over screen, honouring
+    /// playMusicAfterGameOver and gameOversPerAd.
+    /// </summary>
+    void OnReturnFromGameOver()
+    {
+        if (playMusicAfterGameOver)
+        {
             audioManager.PlayMusic();
+        }
+        if (gameOversPerAd <= 0)
+        {
+            // Ads are disabled; leave the count untouched.
+            return;
+        }
+        gameOversSinceAd++;
+        if (gameOversSinceAd >= gameOversPerAd)
+        {
+            gameOversSinceAd = 0;
             AdsManager.TryToShowAd();
         }
     }
